When a file download fails with an HTTP error, or zipped content arrives and no subclass handles it, nothing tells us which file was affected. Make both cases leave a diagnostic warning that identifies the download, so a missing file can be traced to its cause.

The handler for HttpRequestException passes only the exception to ExceptionHandler.OnIgnoredException. That call gets neither the entity, the file type nor the digest, so several failed downloads against one unreachable server look much the same. The default ProcessZipAsync is quieter still: it returns Task.CompletedTask, and its own comment admits that a subclass which forgets to override it saves nothing. That mistake currently looks like a successful download.

I want both cases to emit one warning with the same identifying prefix, so a small private helper builds it from the runtime type name, ActionType, FileType, EntityId and Digest. It writes through System.Diagnostics.Trace, fully qualified so that it cannot clash with other diagnostics types. I could wrap the exception in one with a richer message, but that would change what OnIgnoredException receives; it keeps getting the same object. Throwing from the default ProcessZipAsync would be louder, but it would turn a quiet outcome into a failure for callers, which is more than diagnostics should do.

Take entity 42 with digest bytes 0A FF and an exception whose message is "timeout". Today the handler receives that exception and nothing mentions 42. With the change, a warning containing "entity 42, digest 0AFF" and "download failed and is ignored: timeout" precedes the same handler call. For a zipped download without an override, today's result is a completed task and silence; afterwards it is still a completed task, plus a warning that nothing is saved.

An empty digest formats as an empty string, so the helper copes with it. An override that calls the base ProcessZipAsync would trigger a misleading warning; DownloadWorkFormDataFileByWorkFormType overrides it, and whether it calls the base still has to be checked. A test should attach a trace listener, assert that the entity and digest appear in both cases, and confirm that the HTTP failure is still swallowed.

@@ -63,15 +63,31 @@
         }
         catch (HttpRequestException he)
         {
+            // The exception alone does not say which file is now missing.
+            TraceWarning($"download failed and is ignored: {he.Message}");
             ExceptionHandler.OnIgnoredException(he);
         }
     }
 
     /// <summary>
     /// Only called when IsZippedFileStream is true; a subclass that sets it must also override
-    /// this, or nothing is saved.
+    /// this, or nothing is saved and only a warning is traced.
     /// </summary>
-    protected virtual Task ProcessZipAsync(HttpResult<Stream> result, CancellationToken ct) => Task.CompletedTask;
+    protected virtual Task ProcessZipAsync(HttpResult<Stream> result, CancellationToken ct)
+    {
+        TraceWarning("zipped content was downloaded but not processed, so nothing is saved");
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Prefixes the message with the details that identify this download.
+    /// </summary>
+    private void TraceWarning(string message)
+    {
+        string digest = BitConverter.ToString(Digest).Replace("-", string.Empty);
+        System.Diagnostics.Trace.TraceWarning(
+            $"{GetType().Name} ({ActionType}, {FileType}, entity {EntityId}, digest {digest}): {message}");
+    }
 
     private async Task DownloadFileAsync(ImmsClient client, CancellationToken ct = default)
     {
